The championship result screen breaks when no championship games have arrived and the user's event number is already past 13. It goes to the full result layout, which needs a first game to work with, and stops partway through building the list. In that situation the screen should show the same placeholder layout it shows at exactly 13. The placeholder list should also be repositioned once it is filled, as the full result is. The two layouts repeat much of the same work and should share it, so they cannot drift apart. Everything else on the screen should stay as it is.

The choice of display in Init has a hole. With no games received, an event number below 13 gives the pending notice and an event number equal to 13 gives the placeholder layout. Any higher number matches neither condition and falls to the final else, which calls InitDisp with an empty array. Nothing in that chain suggests this is deliberate: the final branch is meant for games that exist, and it is reached here only because the comparison is an equality.

InitDisp cannot cope with an empty array. It pads the schedule with nulls up to seven entries, so zero games give seven nulls and eventGameList[0] is null. That null goes to the top item's InitDisp, and right afterwards the code reads IsMyTeamInclude from the same entry. Whether the top item tolerates a null game still has to be checked, but it makes no difference to the outcome, because the property read throws a NullReferenceException at the latest.

The failure is also untidy. AddChampionTop has already run by then, so the list holds a top item and nothing else: no index item, no result rows, no award rows, and no call to Reposition. The user would probably be left with a fragment of a screen and no message that explains it.

Take an empty CsGamelist and event number 14, for a season that is not the rookie one. Today 14 < 13 is false and 14 == 13 is false, so InitDisp runs and fails on the first entry. With the new condition, the first test is still false, the second asks only whether the list is empty, and InitDispPreinitiation runs. It builds a top item, an index item, seven blank rows and the awards, then repositions the list.

The placeholder is the right answer for that state. It takes its teams from the stored pennant info and needs no game at all, which is exactly what is known when the event has begun but results are absent. The pending notice would be wrong, since it belongs to event numbers before the championship. I could instead make InitDisp tolerate a null first entry, but then it would have to invent values for the index item and for the runner-up pennant, and the placeholder layout already answers that question.

Past 13, the placeholder relies on rocPennantInfo.CsPlayer holding the two finalists, as it already does at 13. The data is probably still there later in the season, since the contestants do not stop being known, but it is worth confirming against a stored season. If it were ever short, the screen would fail where it fails today for the same input, so nothing gets worse.

The second gap is in the placeholder itself. The full result ends with list.Reposition(true), while InitDispPreinitiation stops after AddNotExistIndivTitle. Both fill the same list through CreateItem, so I see no reason for one of them to skip the final step. The list may arrange itself to some degree as items are created, but relying on that in one path and not in the other is the sort of difference nobody chooses. Since more users now reach the placeholder, it should finish properly.

The second gap comes from the two layouts being written out separately. Each constructs a LocalPennantRoc and makes the same GetLocal call with the same arguments, each adds result rows in its own way, and each repeats the two award calls. AddChampionGameResult exists for creating a row, yet InitDisp creates its rows by hand. Patching only the condition and adding one Reposition call would cure the symptoms and leave the duplication that let the paths diverge.

So I give the common steps one home each. LoadPennantInfo does the lookup, AddChampionGameResult creates and fills a row, and AddAwardsAndReposition closes the list. InitDisp then reads as a sequence, with AddGameRows summing what the rows return and AddCardBack choosing between the winner's effect and the runner-up pennant. I stop short of one method with a mode flag for both layouts, because the top item is filled by different calls with different data, and a flag would hide that.

One difference has to survive the sharing. A padding row in the full result is filled with the real screenData and a null game, while a placeholder row is filled with null, null and true. It is tempting to treat these as the same blank row, but the row view may well draw them differently. AddChampionGameResult therefore takes the screen data, the game and the side as parameters, and each caller passes what it passes now. The placeholder simply ignores the returned number.

The numbers 13 and 7 get names as part of this. Thirteen is now compared only once, as ChampionshipEventNum, which makes the boundary plain: before it, pending; from it onwards, placeholder. Seven is written both in the padding and in the placeholder loop, and the two must agree for both layouts to have the same number of rows. I call it ResultRowMin rather than a maximum, because the padding only fills up to seven and does not cut a longer list.

A case with games should come out unchanged. Five received games still give 7 - 5 = 2 nulls, hence seven rows, and the sum is still taken over all seven return values. If the five real rows return a total of 4 and the blank ones return 0, CreateCardBackEffect still receives 4; if the total is 0, CreateCardBackEffectEx still receives the first game. The order also holds: top item, index item, rows, card back, awards, reposition.

The screen controller calls Init with the screen data and the game list, and that signature does not move. The rookie check still comes first, so CsGamelist is still not touched for a rookie season, which matters if the controller ever has no list to hand over in that case. The public prefab fields keep their names too, so whatever is assigned to them in the scene stays assigned. The summary at the top of the class describes the equality with 13 and ties the reposition to the full path only, so it needs to be brought into line.

A test should pin the boundary with an empty game list: 12 gives the pending notice, while 13 and 14 both give the placeholder with seven result rows and one reposition at the end. A second case with event number 14 and five games should give the full result with seven rows, so that the wider condition is shown not to swallow real results. A rookie season should still give the not-held notice whatever the event number. These probably need a scene or play-mode setup, since the views come from prefabs; failing that, the same cases make a short manual check.

@@ -1,10 +1,11 @@
 /*
  * Builds the championship result screen as a scrolling list. Init picks one of four displays: a
  * not-held notice for a rookie season; a pending notice when no games arrived and the event number
- * is below 13; a placeholder layout when none arrived and it equals 13; otherwise the full result.
- * The full path turns each received game into schedule data padded to seven entries. It then adds
- * a top item, an index item, one result row per entry and the award rows, in that order, before
- * repositioning the list. IsHomeDispLeft decides which side of each row shows the home team.
+ * is below 13; a placeholder layout when none arrived and it is 13 or more; otherwise the full
+ * result. The full path turns each received game into schedule data padded to seven entries, while
+ * the placeholder shows seven blank rows. Both add a top item, an index item, the result rows and
+ * the award rows, in that order, before repositioning the list. In the full result IsHomeDispLeft
+ * decides which side of each row shows the home team.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +20,11 @@
 	public GameObject listitemNotExistIndivRank;
 	public GameObject notStartPanel;
 
+	// Event number at which the championship begins. Below it the screen is still pending.
+	const int ChampionshipEventNum = 13;
+	// Both list layouts show at least this many result rows. Rows without a game are blank.
+	const int ResultRowMin = 7;
+
 	// 各シーンで受け取る情報
 	PELDETRO.PennantResult.PennantResultScreenData screenData;
 
@@ -40,9 +46,10 @@
 		var progressNo = YTSApp.SharedInstance.MyUser.Info.Static.EventNum;
 		if (this.screenData.IsCurrentSeasonRookie) {
 			this.InitDispNotExist ();
-		} else if (_roGameList.CsGamelist.Length <= 0 && progressNo < 13) {
+		} else if (_roGameList.CsGamelist.Length <= 0 && progressNo < ChampionshipEventNum) {
 			this.InitDispNotStart ();
-		} else if (_roGameList.CsGamelist.Length <= 0 && progressNo == 13) {
+		} else if (_roGameList.CsGamelist.Length <= 0) {
+			// The championship has been reached, however long ago, but there is no game to show.
 			this.InitDispPreinitiation();
 		} else {
 			this.InitDisp(_roGameList.CsGamelist);
@@ -54,48 +61,67 @@
 	// --------------------------------------------------
 	void InitDisp(PELDETRO.Net.RocPennantGame[] csGameArray)
 	{
-		// The list is padded with nulls up to seven entries, so the loop below creates a row for
-		// every received game plus a blank row for each missing one.
+		// The list is padded with nulls up to ResultRowMin entries, so AddGameRows creates a row
+		// for every received game plus a blank row for each missing one.
 		this.eventGameList = CreatePostSeasonGameSchedule(csGameArray);
+		// Init comes here only when a game was received, so the first entry is never padding. It
+		// drives the top item and also decides whether the index item marks the user's team as
+		// taking part.
+		var firstGame = this.eventGameList[0];
 
 		// プレイオフ順位表記
+		PELDETRO.Net.RocTeamRecord[] roTeamRecordArray = LoadPennantInfo().TeamRecord;
+
+		// チャンピオントップ
+		View_ListItem_PennantChampionTop itemTopView = AddChampionTop();
+		itemTopView.InitDisp(this.screenData, firstGame, roTeamRecordArray, IsHomeDispLeft(firstGame));
+
+		// チャンピオンインデックス
+		AddChampionIndex(firstGame.IsMyTeamInclude);
+
+		// 試合結果リスト作成
+		var allWinsNum = AddGameRows();
+		AddCardBack(itemTopView, firstGame, allWinsNum);
+
+		AddAwardsAndReposition();
+	}
+
+	// Team records and championship players come from the locally stored pennant info for this
+	// player and season, not from the game list.
+	PELDETRO.Net.RocPennantInfo LoadPennantInfo()
+	{
 		PELDETRO.LocalPennantRoc localClient = new PELDETRO.LocalPennantRoc();
 		var playerId = this.screenData.MyID;
 		var seasonNum = this.screenData.CurrentSeasonNum;
-		// Team records come from the locally stored pennant info for this player and season, not
-		// from the game list.
-		PELDETRO.Net.RocPennantInfo rocPennantInfo = localClient.GetLocal<PELDETRO.Net.RocPennantInfo> (playerId, seasonNum, 0, -1);
-		PELDETRO.Net.RocTeamRecord[] roTeamRecordArray = rocPennantInfo.TeamRecord;
-
-		// チャンピオントップ
-		View_ListItem_PennantChampionTop itemTopView = AddChampionTop();
-		// The first game drives the top item and also decides whether the index item marks the
-		// user's team as taking part.
-		var homeDispLeft = IsHomeDispLeft(this.eventGameList[0]);
-		itemTopView.InitDisp(this.screenData, this.eventGameList[0], roTeamRecordArray, homeDispLeft);
-
-		// チャンピオンインデックス
-		var isMyTeamInculde = this.eventGameList[0].IsMyTeamInclude;
-		AddChampionIndex(isMyTeamInculde);
-
-		// 試合結果リスト作成
+		return localClient.GetLocal<PELDETRO.Net.RocPennantInfo> (playerId, seasonNum, 0, -1);
+	}
+
+	// Adds one row per schedule entry and returns the sum of the values the rows return.
+	int AddGameRows()
+	{
 		var allWinsNum = 0;
 		foreach (var eventGame in this.eventGameList) {
-			var item = this.list.CreateItem(this.listitemResult);
-			View_ListItem_PennantChampion itemView = item.gameObject.GetComponent<View_ListItem_PennantChampion>();
-			var isWin = itemView.InitDisp(this.screenData, eventGame, IsHomeDispLeft(eventGame));
-			// Each row's returned value is summed. A nonzero total selects the winner's card-back
-			// effect, which receives that total; zero selects the runner-up pennant.
-			allWinsNum += isWin;
-		}
+			allWinsNum += AddChampionGameResult(this.screenData, eventGame, IsHomeDispLeft(eventGame));
+		}
+		return allWinsNum;
+	}
+
+	// A nonzero total selects the winner's card-back effect, which receives that total; zero
+	// selects the runner-up pennant.
+	void AddCardBack(View_ListItem_PennantChampionTop itemTopView, PELDETRO.PennantResult.PostSeasonGameScheduleData firstGame, int allWinsNum)
+	{
 		if (allWinsNum != 0) {
 			// 優勝した場合、背景の花丸を作成
 			itemTopView.CreateCardBackEffect(allWinsNum);
 		} else {
 			// 準優勝の場合、花丸の代わりにペナントを作成
-			itemTopView.CreateCardBackEffectEx(this.eventGameList[0]);
-		}
-
+			itemTopView.CreateCardBackEffectEx(firstGame);
+		}
+	}
+
+	// Last step of both list layouts.
+	void AddAwardsAndReposition()
+	{
 		// 個人賞、MVP
 		this.AddTitleDetail();
 		this.AddNotExistIndivTitle();
@@ -113,7 +139,7 @@
 
 		// For five received games this adds two nulls. With seven or more games it is zero or
 		// negative, and nothing is added.
-		int unknownGameNum = 7 - dataList.Count;
+		int unknownGameNum = ResultRowMin - dataList.Count;
 		for (int addNull=0;addNull<unknownGameNum;addNull++) {
 			dataList.Add(null);
 		}
@@ -133,10 +159,12 @@
 		itemView.InitDisp(this.screenData, bMyTeamInclude);
 	}
 
-	View_ListItem_PennantChampion AddChampionGameResult()
+	// Adds one result row, fills it and returns the value its view gives for the win total.
+	int AddChampionGameResult(PELDETRO.PennantResult.PennantResultScreenData rowScreenData, PELDETRO.PennantResult.PostSeasonGameScheduleData eventGame, bool homeDispLeft)
 	{
 		UIListItem listItem = this.list.CreateItem(this.listitemResult);
-		return listItem.gameObject.GetComponent<View_ListItem_PennantChampion>();
+		View_ListItem_PennantChampion itemView = listItem.gameObject.GetComponent<View_ListItem_PennantChampion>();
+		return itemView.InitDisp(rowScreenData, eventGame, homeDispLeft);
 	}
 
 	// ▼ 個人賞 履歴一覧
@@ -155,14 +183,11 @@
 		item.gameObject.GetComponent<View_ListItem_NotExist>().InitDisp( PennantLocalizeText.GetOnlyMVPStrChampion() );
 	}
 
+	// Placeholder for a championship that has been reached but has no received games.
 	void InitDispPreinitiation()
 	{
-		PELDETRO.LocalPennantRoc localClient = new PELDETRO.LocalPennantRoc();
-		var playerId = this.screenData.MyID;
-		var seasonNum = this.screenData.CurrentSeasonNum;
-		// Same local pennant info lookup as InitDisp, but here the player list is needed as well
-		// as the team records.
-		PELDETRO.Net.RocPennantInfo rocPennantInfo = localClient.GetLocal<PELDETRO.Net.RocPennantInfo> (playerId, seasonNum, 0, -1);
+		// Unlike InitDisp, the player list is needed here as well as the team records.
+		PELDETRO.Net.RocPennantInfo rocPennantInfo = LoadPennantInfo();
 
 		// つながっているチーム順
 		PELDETRO.Net.RocCsPlayer[] roCsPlayerArray = rocPennantInfo.CsPlayer;
@@ -179,15 +204,12 @@
 		AddChampionIndex(isMyTeamInculde);
 
 		// 未確定の順位結果リスト作成
-		for (int iii=0;iii<7;iii++) {
+		for (int iii=0;iii<ResultRowMin;iii++) {
 			// 試合結果
-			View_ListItem_PennantChampion itemView = AddChampionGameResult();
-			itemView.InitDisp(null, null, true);
-		}
-
-		// 個人賞、MVP
-		this.AddTitleDetail();
-		this.AddNotExistIndivTitle();
+			AddChampionGameResult(null, null, true);
+		}
+
+		AddAwardsAndReposition();
 	}
 
 	void InitDispNotStart()
